When an operator profile fails to insert, the error reports the XML line and column where the reader stands after the element has been consumed. For a profile with child content, that is its closing tag. The error should point at the element's start, so the bad profile can be found in the export. Reporting the position should also never hide the original failure.

Both import loops in ImportOperatorsProfilesAsync follow the same steps. They load each operProfile element with XElement.Load(reader.ReadSubtree()), then call OperatorProfileEntity.Insert, and on failure wrap the exception in an ImportException. The line info is read in the catch block by casting the outer reader to IXmlLineInfo. By then the subtree reader has read the whole element. The outer reader is therefore probably left on the element's end tag, not its start. Take a profile element that opens at line 12, column 6 and closes at line 40. A bad value such as a non-numeric AUTOSWITCH now yields LineNumber 40 with the end tag's column. After the fix it yields 12 and 6. For a self-closing element the two positions are the same, so nothing changes there.

The fix is to capture the line number and position just before ReadSubtree, while the reader still stands on the start tag, and use those values in the catch. I prefer this to loading the element with LoadOptions.SetLineInfo and reading the positions back from the XElement. That approach would change how the element is loaded and would still depend on the reader supporting line info. Capturing two integers up front is narrower and leaves the loading untouched.

The catch also uses a hard cast. If a reader does not implement IXmlLineInfo, the cast throws InvalidCastException inside the catch, and the real insert error is lost. I take the line info with an as-cast and check HasLineInfo. When there is no line info I fall back to 0, the value IXmlLineInfo itself reports when it has nothing. This is probably moot for the readers used today, but it costs nothing.

The two loops need the same treatment. The second one keeps its existing remark about which export the element came from, and both keep their entity type names. The built-in role inserts and the mapset update are not touched. A test should feed a multi-line operProfile element with AUTOSWITCH="x" and assert that the ImportException carries the start tag's line and column. It should also check that the entity type string still names the export the element came from.

@@ -246,6 +246,13 @@
                         if (!reader.Name.Equals("operProfile"))
                             continue;
 
+                        // Line info is taken before the subtree is read; afterwards the reader
+                        // stands on the closing tag, not on the start of the element.
+                        var xmlInfo = reader as IXmlLineInfo;
+                        var hasLineInfo = xmlInfo != null && xmlInfo.HasLineInfo();
+                        var lineNumber = hasLineInfo ? xmlInfo.LineNumber : 0;
+                        var linePosition = hasLineInfo ? xmlInfo.LinePosition : 0;
+
                         var profileElement = XElement.Load(reader.ReadSubtree());
                         try
                         {
@@ -255,11 +262,10 @@
                         }
                         catch (Exception ex)
                         {
-                            var xmlInfo = (IXmlLineInfo)reader;
                             throw new ImportException(ex, ExportEntityType.OperatorProfiles.ToString(), profileElement)
                             {
-                                LineNumber = xmlInfo.LineNumber,
-                                LinePosition = xmlInfo.LinePosition
+                                LineNumber = lineNumber,
+                                LinePosition = linePosition
                             };
                         }
                     }
@@ -278,6 +284,12 @@
                     {
                         if (!reader.Name.Equals("operProfile"))
                             continue;
+
+                        // As above, the position of the element start is kept for the error.
+                        var xmlInfo = reader as IXmlLineInfo;
+                        var hasLineInfo = xmlInfo != null && xmlInfo.HasLineInfo();
+                        var lineNumber = hasLineInfo ? xmlInfo.LineNumber : 0;
+                        var linePosition = hasLineInfo ? xmlInfo.LinePosition : 0;
 
                         var profileElement = XElement.Load(reader.ReadSubtree());
                         try
@@ -286,13 +298,12 @@
                         }
                         catch (Exception ex)
                         {
-                            var xmlInfo = (IXmlLineInfo)reader;
                             // The entity type name in the error tells which of the two exports the
                             // bad element came from.
                             throw new ImportException(ex, ExportEntityType.OperatorProfilesCreatedByPrepareTransaction.ToString(), profileElement)
                             {
-                                LineNumber = xmlInfo.LineNumber,
-                                LinePosition = xmlInfo.LinePosition
+                                LineNumber = lineNumber,
+                                LinePosition = linePosition
                             };
                         }
                     }
